On an Extreme Blue Moon night the sky is meant to turn blue and also tint warm, but the blue is hardly ever seen. The warm tint can finish before night has even begun, and when it does change in view, the moonlight and all three sky bands shift together within two seconds. Each harvest night should open blue, then warm gradually from the horizon upward, with the moonlight and sunlight turning last, over about six seconds. Dawn should fade out whatever warmth has been reached. Ordinary Blue Moon nights and harvest gameplay timing must stay as they are.

The harvest look rests on one weight, Harvest, which the prefix moves toward the held flag every frame. That step pays no attention to Lift, the weight that decides how much of the night look is showing at all. With HarvestFade at 2, Harvest goes from 0 to 1 two seconds after the flag is set, whether or not there is a night sky to colour.

That causes the first half of the problem. If the moon is wanted at Extreme while it is still day, Lift sits at 0 and Harvest runs to 1 unseen. When night falls, the target for each sky band is already fully warm, so the blue never appears. Even if the flag arrives exactly as Lift starts rising, Harvest is done at two seconds, when Lift is only a third of the way through its six-second fade.

The second half is in the postfix. The light tint and the three band colours all use the raw Harvest value as their blend factor, so everything changes in lockstep. Halfway through, every part of the sky is an even mix of a blue and an orange, which is the dullest point of the blend, and it reaches that point everywhere at once. Nothing suggests warmth coming from anywhere.

I want Harvest to mean progress of the turn within a visible night. That takes three rules. With Lift at 0 the turn goes back to 0, which cannot be seen because the postfix then returns before any blend. With the flag held, it advances only once Lift has reached 0.75, so most of the blue is in first. With the flag dropped, it eases back to 0 at any Lift, since there is no reason to delay cooling.

Between those rules there is a deliberate gap: flag held, Lift above 0 but under 0.75. There Harvest stays where it is. On the way in that means 0, so the night opens blue. On the way out it keeps whatever warmth was reached, so dawn fades a warm sky instead of swinging it back to blue. While Lift falls from 1 to 0.75 an unfinished turn still creeps forward for about a second and a half, which seems harmless and spares me from tracking the fade direction.

For the order of the sky I considered giving each band its own eased weight, but that would mean four pieces of state to reset and hold by the same rules. Deriving each part's progress from the single Harvest value is simpler and cannot drift. Each part gets a starting point and a shared span of 0.5: the low band starts at 0, the middle at 0.2, the top at 0.4 and the light at 0.5. An inverse lerp clamps outside the span and a smooth step softens both ends. At Harvest 0 every part is exactly blue and at 1 every part is exactly warm, so the end looks are the same as now. I also raise HarvestFade to 6, because staging four overlapping turns inside two seconds would still read as one flick.

Take Harvest at 0.5. Today the light and all three bands blend at 0.5. With the staged version the low band is at 1, the middle at 0.648, the top at 0.104 and the light still at 0. Now take a harvest night where the flag was already set by day. Today Harvest is 1 from the first night frame. After the change it is 0 until 4.5 seconds in, about 0.25 at six seconds when Lift completes, with the low band half turned and the top still blue, and it reaches 1 at about 10.5 seconds.

When the flag drops in the middle of a night, the same stretches run backwards: the light cools first and the horizon last. That is a natural reversal and needs no separate case. A night without the harvest flag keeps Harvest at 0, every part's progress is 0, and the colours it blends toward are the plain blue ones, just as before.

Harvest gameplay reads Harvesting, Wanted and Lift, and I leave all three alone, so growth and plops keep their timing, even though they may now begin before the sky is fully warm. Harvest itself is internal and changes meaning slightly, since it no longer rises by day; it still has to be checked that nothing else reads it as a sign that the flag is set. The header comment describes the old easing and has to follow.

A test should pin a few points. With Lift at 0 and the flag held, Harvest stays 0 after any number of frames. It stays 0 while Lift climbs below 0.75 and rises afterward. A partly completed turn holds its value as Lift falls under 0.75, then returns to 0 when Lift does. Finally, the staged progress should be 0 for every part at Harvest 0 and 1 for every part at Harvest 1, with the low band never behind the middle, nor the middle behind the top, nor the top behind the light.

@@ -1,9 +1,11 @@
 /*
  * Harmony prefix and postfix around DayNightManager.UpdateCycle pull the moon, sun and three
  * global sky colors toward a blue night look. The prefix eases two weights each frame: Lift toward
- * 1 at night while Wanted, and Harvest toward the held harvest flag. The postfix then blends the
- * current lighting toward the blue or warm targets by those weights. While Wanted and the applied
- * weather is "moon", the prefix overwrites any value set by Mark.
+ * 1 at night while Wanted, and Harvest toward the held harvest flag once Lift has brought most of
+ * the blue in. Harvest starts over whenever Lift is 0, so each harvest night opens blue and then
+ * warms from the horizon up, with the moonlight turning last. The postfix blends the current
+ * lighting toward the blue or warm targets by those weights. While Wanted and the applied weather
+ * is "moon", the prefix overwrites any value set by Mark.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -31,6 +33,8 @@
         static readonly int LowKey = Shader.PropertyToID("SkyBottomColor");
 
         const float FadeSeconds = 6f;
+        // Lift at which a harvest night starts to warm: 0.75 is 4.5 s into the 6 s fade.
+        const float TurnLift = 0.75f;
         internal static bool Wanted;
         internal static float Lift;
         static void Prefix(DayNightManager __instance)
@@ -44,8 +48,15 @@
                 _harvestHeld = FinalAscentWeather.AppliedExtreme;
             else if (!Wanted && Lift <= 0f)
                 _harvestHeld = false;
-            // Harvest fades over 2 s.
-            Harvest = Mathf.MoveTowards(Harvest, _harvestHeld ? 1f : 0f, Time.deltaTime / HarvestFade);
+            // With no blue showing the turn starts over, so every harvest night opens blue.
+            if (Lift <= 0f)
+                Harvest = 0f;
+            // A dropped flag cools the sky at any Lift; a held one warms it only once the blue is
+            // mostly in. Below that a turn already under way stays where it is, so dawn fades out
+            // a warm sky and does not swing it back to blue.
+            else if (!_harvestHeld || Lift >= TurnLift)
+                Harvest = Mathf.MoveTowards(Harvest, _harvestHeld ? 1f : 0f,
+                    Time.deltaTime / HarvestFade);
         }
 
         internal static bool Harvesting => _harvestHeld;
@@ -58,7 +69,15 @@
             _harvestHeld = harvest;
         }
 
-        const float HarvestFade = 2f;
+        // Seconds for a full turn from blue to warm, or back.
+        const float HarvestFade = 6f;
+        // Each part of the sky turns over its own stretch of Harvest: it starts at the value
+        // below and takes TurnSpan to finish. The horizon leads and the light comes last.
+        const float LowTurns = 0f;
+        const float MidTurns = 0.2f;
+        const float HighTurns = 0.4f;
+        const float LightTurns = 0.5f;
+        const float TurnSpan = 0.5f;
         internal static float Harvest;
         static bool _harvestHeld;
 
@@ -72,19 +91,34 @@
             float glow = Mathf.Lerp(__instance.moon.intensity, Glowing, Lift);
             if (glow > __instance.moon.intensity)
                 __instance.moon.intensity = glow;
-            Color tint = Color.Lerp(Moonlight, HarvestLight, Harvest);
+            // The light stays blue until Harvest passes 0.5.
+            Color tint = Color.Lerp(Moonlight, HarvestLight, Turned(LightTurns));
             __instance.moon.color = Color.Lerp(__instance.moon.color, tint, Lift);
             if (__instance.sun != null)
                 __instance.sun.color = Color.Lerp(__instance.sun.color, tint, Lift);
 
             // Each sky band blends from its current global value by Lift, toward blue mixed with
-            // warm by Harvest.
-            Shader.SetGlobalColor(TopKey, Color.Lerp(Shader.GetGlobalColor(TopKey),
-                Color.Lerp(SkyHigh, HarvestHigh, Harvest), Lift));
-            Shader.SetGlobalColor(MidKey, Color.Lerp(Shader.GetGlobalColor(MidKey),
-                Color.Lerp(SkyMid, HarvestMid, Harvest), Lift));
-            Shader.SetGlobalColor(LowKey, Color.Lerp(Shader.GetGlobalColor(LowKey),
-                Color.Lerp(SkyLow, HarvestLow, Harvest), Lift));
+            // warm by how far that band has turned.
+            PaintBand(LowKey, SkyLow, HarvestLow, LowTurns);
+            PaintBand(MidKey, SkyMid, HarvestMid, MidTurns);
+            PaintBand(TopKey, SkyHigh, HarvestHigh, HighTurns);
+        }
+
+        /// <summary>
+        /// How far a part of the sky that starts turning at the given Harvest
+        /// value has gone from blue to warm, 0 to 1.
+        /// </summary>
+        static float Turned(float start)
+        {
+            // InverseLerp clamps, so a part waits at 0 before its stretch and stays at 1 after it.
+            float along = Mathf.InverseLerp(start, start + TurnSpan, Harvest);
+            return Mathf.SmoothStep(0f, 1f, along);
+        }
+
+        static void PaintBand(int key, Color blue, Color warm, float start)
+        {
+            Color goal = Color.Lerp(blue, warm, Turned(start));
+            Shader.SetGlobalColor(key, Color.Lerp(Shader.GetGlobalColor(key), goal, Lift));
         }
     }
 }
